A reply from the ad server is thrown away whole as soon as it contains one number or boolean, because the connector only understands text, lists, maps and null. The upload then counts as failed even though the server answered. Replies should be readable whichever plain MessagePack type the server picks for a value or a map key, while response callbacks keep receiving text. When a reply really cannot be read, the logged error should say where in it the problem is, and one bad setting must not leave the other already applied.

The reply path unpacks the body with MessagePack and then runs the result through ConvertMsgPackData, which rewrites it into strings, lists and string-keyed dictionaries. That method knows four shapes: null, byte[], object[] and Dictionary<object, object>. Everything else falls to the last line, which throws. MessagePack has native integers, floats and booleans, so a server that writes a count as an integer instead of as text produces a reply that this code refuses.

The cost of that refusal is out of proportion. The conversion is recursive and runs before anything else in ParseResponse, so one integer deep inside a list stops the settings from being applied and keeps onParseResponse from running at all. As the comment in ParseResponse says, the error is logged and success stays false. Every connector that derives from this class and sends through _Connect inherits that, and an exec-result upload that the server has already accepted then looks like a failure.

Take a reply map with result_send_mode set to the integer 1. Today the conversion reaches the boxed 1 and throws an exception reading "not support responce object=1". The message gives the value but not its key, so in a large reply nobody can tell which 1 is meant. With the new code the value becomes the string "1", ReadSettingInt parses it to 1, the send mode is stored and the callback runs.

The main design choice is what a number should become. Handing boxed numbers through would be the most faithful, but the existing contract is textual: the old comment says that server values arrive as strings, and both settings are read with a (string) cast. The callbacks in the derived connectors probably cast the same way, which still has to be checked, and an int or long in the dictionary would break such a cast. Turning each plain value into text keeps one representation, and a callback does not have to care whether the server sent 1 or "1".

Text brings culture into play. A device set to a language with a decimal comma would format 0.5 as "0,5", and whoever parses it later would get a different answer per phone. I format all numbers with CultureInfo.InvariantCulture, and floats and doubles with the "R" format, so that the text reads back to the same value. A double 0.5 becomes "0.5" everywhere, and a double 1.0 becomes "1", which still works as a send mode.

Booleans need a convention, and the file already has one: the analytics flag is on only when its text equals "1". Mapping true to "1" and false to "0" makes a native boolean work for enable_unity_analytics without a second comparison. Using "True" and "False" would be worse than failing, because a server saying true would silently switch analytics off.

Map keys have the same weakness as values. The present line casts d.Key straight to byte[], so an integer key fails with a bare cast error. Sending keys through the same ScalarToString gives the integer key 7 the name "7". A list or a map used as a key has no sensible name, so that still throws, now with the place it was found.

Accepting several key types means that two distinct keys can end up with the same text, for instance the integer 1 and the text "1". Dictionary.Add would reject the second one anyway, and two equal text keys already run into that today. I check with ContainsKey first only so that the error names the key and its map. Letting the last value win would hide a malformed reply, so I do not do that.

To say where a problem sits, the conversion carries a path that starts at "reply" and grows by ".key" for a map and "[index]" for a list. An unsupported value inside the first element of a list called ads is then reported as something like reply.ads[0].w. This builds a short string for every nested value even when nothing goes wrong. The alternative, catching and rethrowing at each level, saves those strings but is harder to follow, and replies to an upload are probably small enough for the cost not to matter.

The settings have a separate flaw that belongs to the same reading step. The send mode is assigned before the analytics value is even cast. Given result_send_mode "2" and enable_unity_analytics as a list holding "1", today's code stores mode 2, then throws on the cast, and the reply is reported as failed with half of it in force. I read both into nullable locals first and assign afterwards. With the new code the same reply throws "reply.enable_unity_analytics is not a single value" and AdResult keeps both of its former settings.

The nullable locals matter because a reply may carry only one of the two keys, or neither. Reading the current value from AdResult and writing it back would avoid them, but it would run the setters for settings that the server did not mention. With HasValue, an absent key leaves its property untouched, which is how the ContainsKey checks behave now.

Some results stay on purpose. Null still becomes the text "null", so a null send mode still fails the reply, although the error now names the key and the text, and a null analytics flag still means off. An integer that matches no named send mode is still cast without complaint, since rejecting it would be a new policy. A top level that is not a map still fails, with a plain sentence in place of a cast error. The all-or-nothing promise covers only the two settings: if the callback itself throws, they have already been stored, as today.

Callers of _Connect see no change in its signature, and replies made only of text, lists, maps and null convert as before. What they will notice is that replies which used to fail now reach their callback and count as successful. That is the point, but it means a callback may meet fields that it has never been given before, always as strings. I state that on _Connect itself, because that is where somebody writing a new connector looks.

A test should feed converted replies rather than a live server. It should pin that integer 1, text "1" and double 1.0 all select the same send mode, that true and false switch analytics on and off, and that 0.5 comes out as "0.5" under a comma culture. It should also cover an integer key, two keys that collide as text, a list where a setting belongs with AdResult checked to be unchanged, and an unsupported value nested in a list inside a map, asserting the path in the message.

@@ -3,18 +3,27 @@
  * caller's callback add its own, packs the dictionary with MessagePack and POSTs it. A reply
  * without a network error is unpacked and may update AdResult's send mode and analytics switch;
  * only after that is success set. Callers run _Connect to completion before reading success.
+ * A value that cannot be read fails the whole reply, and the logged exception says where in the
+ * reply it sits.
  */
 namespace Zensatra.Ad
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using UnityEngine;
 	using System.Linq;
 
 	public abstract class Connector : MonoBehaviour
 	{
+		// Start of every position named in an error about the reply.
+		private const string REPLY_PATH = "reply";
+		// Reply keys read here; all others are left to the caller's callback.
+		private const string SEND_MODE_KEY = "result_send_mode";
+		private const string ANALYTICS_KEY = "enable_unity_analytics";
+
 		private MsgPack.BoxingPacker boxingPacker = new MsgPack.BoxingPacker();
 
 		/// <summary>
@@ -41,6 +50,10 @@
 
 		public Boolean success { get; protected set; }
 		
+		/// <summary>
+		/// onParseResponse receives the reply as nested lists and string-keyed dictionaries. Every
+		/// single value in them is a string, also when the server sent a number or a boolean.
+		/// </summary>
 		protected IEnumerator _Connect(String url
 			, Action<Dictionary<string, object>> onCreatePostData
 			, Action<Dictionary<string, object>> onParseResponse)
@@ -94,43 +107,69 @@
 		
 		private void ParseResponse(WWW www, Action<Dictionary<string, object>> onParseResponse)
 		{
-			// A reply whose top level is not a map makes this cast throw; _Connect logs the error
-			// and success stays false.
-			var dic = (Dictionary<string, object>)ConvertMsgPackData(boxingPacker.Unpack(www.bytes));
+			// Whatever is thrown in here is logged by _Connect, and success stays false.
+			var dic = ConvertMsgPackData(boxingPacker.Unpack(www.bytes), REPLY_PATH) as Dictionary<string, object>;
+			if (dic == null)
+				throw new FormatException(REPLY_PATH + " is not a map");
 			if (Debug.isDebugBuild)
 				Debug.Log(ToStringMsgPackData(dic));
-			if (dic.ContainsKey("result_send_mode"))
-			{
-				// Server values arrive as strings, so the mode is parsed as an integer, and the
-				// analytics flag is on only for the string 1.
-				AdResult.instance.resultSendMode = (AdConfig.ResultSendMode)(int.Parse((string)dic["result_send_mode"]));
-			}
-			if (dic.ContainsKey("enable_unity_analytics"))
-			{
-				AdResult.instance.enableUnityAnalytics = ((string)dic["enable_unity_analytics"]) == "1";
-			}
+			// Both settings are read before either is stored, so one that cannot be read leaves
+			// AdResult as it was. A setting missing from the reply is not touched.
+			AdConfig.ResultSendMode? sendMode = null;
+			bool? enableAnalytics = null;
+			if (dic.ContainsKey(SEND_MODE_KEY))
+				sendMode = (AdConfig.ResultSendMode)ReadSettingInt(dic, SEND_MODE_KEY);
+			// The flag is on only for the text 1, which is also what a boolean true becomes.
+			if (dic.ContainsKey(ANALYTICS_KEY))
+				enableAnalytics = ReadSettingText(dic, ANALYTICS_KEY) == "1";
+			if (sendMode.HasValue)
+				AdResult.instance.resultSendMode = sendMode.Value;
+			if (enableAnalytics.HasValue)
+				AdResult.instance.enableUnityAnalytics = enableAnalytics.Value;
 			if (onParseResponse != null)
 				onParseResponse(dic);
 		}
 		
 		/// <summary>
-		/// Byte arrays become UTF-8 strings, arrays become lists, and maps become dictionaries with
-		/// UTF-8 string keys. Null becomes the text null, and any other type, such as a number or
-		/// boolean, throws.
-		/// </summary>
-		private object ConvertMsgPackData(object o)
+		/// Text of the setting under key, which must be present. A list or a map there throws.
+		/// </summary>
+		private static string ReadSettingText(Dictionary<string, object> dic, string key)
+		{
+			var text = dic[key] as string;
+			if (text == null)
+				throw new FormatException(REPLY_PATH + "." + key + " is not a single value");
+			return text;
+		}
+
+		/// <summary>
+		/// Same as ReadSettingText, for a setting that must hold an integer.
+		/// </summary>
+		private static int ReadSettingInt(Dictionary<string, object> dic, string key)
+		{
+			var text = ReadSettingText(dic, key);
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(REPLY_PATH + "." + key + " is not an integer: " + text);
+			return value;
+		}
+
+		/// <summary>
+		/// Arrays become lists, maps become dictionaries with string keys, and single values become
+		/// strings as ScalarToString writes them. Null becomes the text null, and any other type
+		/// throws. path is the position of o in the reply and is used only in errors.
+		/// </summary>
+		private object ConvertMsgPackData(object o, string path)
 		{
 			if (o == null)
 				return "null";
-			if (o is byte[])
-			{
-				return Encoding.UTF8.GetString((byte[])o);
-			}
+			var text = ScalarToString(o);
+			if (text != null)
+				return text;
 			if(o is object[])
 			{
 				var list = new List<object>();
 				foreach(var i in (object[])o) {
-					list.Add(ConvertMsgPackData(i));
+					list.Add(ConvertMsgPackData(i, path + "[" + list.Count + "]"));
 				}
 				return list;
 			}
@@ -139,11 +178,38 @@
 				var dic = new Dictionary<string, object>();
 				foreach (var d in (Dictionary<object, object>)o)
 				{
-					dic.Add(Encoding.UTF8.GetString((byte[])d.Key), ConvertMsgPackData(d.Value));
+					var key = ScalarToString(d.Key);
+					if (key == null)
+						throw new FormatException("not support key=" + d.Key + " at " + path);
+					// Keys of different types, such as 1 and "1", can share one text.
+					if (dic.ContainsKey(key))
+						throw new FormatException("duplicate key=" + key + " at " + path);
+					dic.Add(key, ConvertMsgPackData(d.Value, path + "." + key));
 				}
 				return dic;
 			}
-			throw new Exception("not support responce object=" + o.ToString());
+			throw new Exception("not support responce object=" + o.ToString() + " at " + path);
+		}
+
+		/// <summary>
+		/// Byte arrays are read as UTF-8, booleans become 1 or 0, and numbers are written the same
+		/// way under every device language. Returns null for anything that is not a single value.
+		/// </summary>
+		private static string ScalarToString(object o)
+		{
+			if (o is byte[])
+				return Encoding.UTF8.GetString((byte[])o);
+			if (o is bool)
+				return (bool)o ? "1" : "0";
+			// "R" keeps every digit needed to read the same value back.
+			if (o is float)
+				return ((float)o).ToString("R", CultureInfo.InvariantCulture);
+			if (o is double)
+				return ((double)o).ToString("R", CultureInfo.InvariantCulture);
+			if (o is sbyte || o is byte || o is short || o is ushort
+			    || o is int || o is uint || o is long || o is ulong)
+				return Convert.ToString(o, CultureInfo.InvariantCulture);
+			return null;
 		}
 
 		/// <summary>
